After the trip back, the sun world lift is finished for good. It parks at the bottom, the ride switch never comes up again, and a player who wants to go up a second time can't. Level designers should be able to choose, per lift, that a returned lift is ready for another full ride: doors, orb holders, checkpoint switches, ride switch and the jump at the top all behaving as on the first ride. Loading a game in which such a lift was already finished should also leave it rideable. Lifts that don't opt in must keep parking as they do today.

The dead end sits at the end of the return leg. When the curve value reaches 1 in moveBack, the lift is put in finishedBack, and the comment on the enum says FixedUpdate has no case for that state. The ride switch only animates while the state is idle, so a lift in finishedBack never raises it again. Nothing in those lines leads onward, so a second ride needs a route from the return leg back to idle.

Setting idle at that point is not enough, because one ride leaves a trail of state behind it. Doors have been swapped, checkpoint switches have been hit, the ride switch is still up, and several timers hold values from the first trip. The work is mostly in finding each leftover and putting it back where the next ride expects it, at the moment when that is safe to do.

I make this opt-in through a public bool on the component, canRideAgain, which is false by default. Existing scenes probably have lifts whose level flow relies on the lift being spent after it returns, and a serialized bool that scenes don't mention stays false. With it false, moveBack still ends in finishedBack and SetLoad_Finished does just what it does now. With it true, the return leg calls a new private PrepareNextRide instead.

PrepareNextRide collects what has to be true at the bottom: idle state, moveTimer at 0, the south doors open, doorNorth closed, the checkpoint hit count and timeout at 0, and every checkpoint switch unlocked. The unlocking matters because switches left on from the first ride would probably count as all hit at once, and the lift would pass the checkpoint without stopping. It also clears movingGround.velocity, since the last return step has just written a displacement into it and an idle lift shouldn't keep reporting motion.

The ride switch needs more care. The trip back probably only starts with empty holders, yet bulletSwitchUpFrac is still 1 from the first ride. If I unlocked the switch on arrival, it would spend about 1.54 seconds sinking at 0.65 per second, and a shot in that window would start a ride with no orbs in place. So I add a flag, bulletSwitchSinking, that is set on arrival and holds the unlock back until the switch is fully hidden.

While that flag is set, Update sinks the switch whatever the holders contain. The alternative, letting refilled holders raise it straight away, has a trap: a player who refills them while it is halfway down would bring up a switch that was never unlocked. With the forced descent, the switch reaches 0, is unlocked, and only then rises if the holders are full. The worst case is a full trip down and up, a little over three seconds.

I also make the switch handler return early while the flag is set. Whether BulletSwitch can report a hit before UnlockSwitch is called depends on code that still has to be checked, and this guard makes the answer irrelevant. A hit ignored this way is cleared by the unlock at the bottom, so it can't leave the switch jammed.

Numbers make the Update change clear. Take a frame of 0.02 seconds, bulletSwitchUpFrac at 0.4 and every holder filled. The present lines move it to 0.413. The new lines do the same in normal idle, but with bulletSwitchSinking set they move it to 0.387. From 0.01 the sinking step lands exactly on 0, because MoveTowards doesn't overshoot, so the comparison with 0 is met, the flag clears and UnlockSwitch runs once.

The return leg is the other example. With t at 1, the present lines set finishedBack on every lift. Under the new lines a lift without the option gets the same value, while one with it ends the step in idle with a moveTimer of 0. A t of 0.99 changes nothing in either version. The condition is still on the curve output, so the option depends on moveCurve reaching 1 just as the parking does.

The holders have a leftover of their own. They are lowered and raised with the shared moveOrbSwitchesTimer, and after a ride the raise flag is probably still set with the timer far past its end, so a second lowering would snap instead of sliding. I reset the timer and clear the raise flag where moveOrbSwitchesDown becomes true. On a first ride both are already at their defaults, so nothing changes there. Doing it at ride start rather than on arrival also avoids cutting off a raise that is still running after a very short return.

At the top, two things need attention. The world north door is closed for the return, which is right while the lift is away, so a repeat arrival has to open it again. I do that only for lifts with the option, because a loaded lift that lacks it may currently meet that door closed. The jump values finishedTimer, playerLanded and unFreezeInputTimer also carry over, and a stale playerLanded probably makes the jump steps stop before the player is released. I reset all three on every arrival, since on a first arrival they already hold those values.

SetLoad_Finished places the lift at its rest position and closes the world north door without touching the state. For a lift that starts high up, that leaves a state in which the switch never rises. With the option set, it now calls PrepareNextRide after those two lines, so a loaded lift ends up like one that has just come back: idle, south side open, world north door closed. A caller will notice the state change and the doors, but only on lifts that opt in, and I update the method's comment to say so.

I move the scan for filled holders into AllHoldersFilled, so the switch condition reads as one line next to the sinking flag. It keeps the early exit and still treats an empty array as filled, so the switch on a lift without holders rises after its reset just as it does on the first ride. I considered rebuilding the whole state machine around a reset step, but that would touch legs that already work and make the opt-out harder to verify.

A test should run two full rides with the option on and check that the second stops at the checkpoint, opens the world north door on arrival, launches the player and gives input back. It should refill the holders while the switch is sinking and shoot at it on the way down, expecting no ride until it has risen again. With the option off, it should find the lift in finishedBack after the return. What still has to be checked is how SunLiftOrbCarrier takes being disconnected again on a second arrival; it is probably harmless, but that code decides it.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The normal order is startHighUp, initalSlamDown, idle, moveToCheckPoint (which can fall back
     /// through moveDownFromCheckPoint to idle), moving, finished, allDone, moveBack, finishedBack.
+    /// A lift with canRideAgain set goes from moveBack to idle instead of finishedBack.
     /// FixedUpdate has no case for startHighUp, idle, allDone or finishedBack, so the lift doesn't
     /// move in those states.
     /// </summary>
@@ -74,6 +75,12 @@
     /// </summary>
     public bool startHighUp;
 
+    /// <summary>
+    /// When set, the lift is made ready for another full ride once the trip back ends; otherwise
+    /// it stays parked at the bottom.
+    /// </summary>
+    public bool canRideAgain;
+
     public SunLiftChargeDevice chargeDevice;
 
     public BulletSwitch slamDown_bulletSwitch;
@@ -163,6 +170,12 @@
     /// through bulletSwitchCurve.
     /// </summary>
     private float bulletSwitchUpFrac;
+
+    /// <summary>
+    /// Set when the lift is made ready for another ride. Until the bullet switch is fully hidden it
+    /// keeps sinking whatever the holders contain, and hits on it are ignored.
+    /// </summary>
+    private bool bulletSwitchSinking;
 
     /// <summary>
     /// This flag and moveOrbSwitchesBackUp share moveOrbSwitchesTimer: lowering moves the holders
@@ -275,13 +288,62 @@
     }
 
     /// <summary>
-    /// Puts the lift at its rest position and enables the world north door without changing
-    /// myState; there is no null check on world_northDoor here, so it has to be assigned.
+    /// Puts the lift at its rest position and enables the world north door. myState only changes
+    /// when canRideAgain is set, in which case the lift is made ready for another ride. There is no
+    /// null check on world_northDoor here, so it has to be assigned.
     /// </summary>
     public void SetLoad_Finished()
     {
         base.transform.position = this.startPos;
         this.world_northDoor.enabled = true;
+        if (this.canRideAgain)
+        {
+            PrepareNextRide();
+        }
+    }
+
+    /// <summary>
+    /// Puts a lift that is at its rest position back to idle with everything the last ride changed
+    /// at the bottom undone. The world north door is left alone: it stays closed until the lift
+    /// arrives at the top again.
+    /// </summary>
+    private void PrepareNextRide()
+    {
+        this.myState = MyState.idle;
+        this.moveTimer = 0f;
+        // The last step of the trip back left its velocity here, but the lift now stands still.
+        this.movingGround.velocity = Vector3.zero;
+        this.doorSouth.enabled = false;
+        this.doorNorth.enabled = true;
+        if ((bool)this.world_southDoor)
+        {
+            this.world_southDoor.enabled = false;
+        }
+        // Switches still on from the last ride would let the lift skip the checkpoint.
+        this.checkPointSwitchesActivataedCounter = 0;
+        this.timeSinceCheckPointSwitchhit = 0f;
+        for (int i = 0; i < this.checkpointBulletSwitches.Length; i++)
+        {
+            this.checkpointBulletSwitches[i].UnlockSwitch();
+        }
+        // The bullet switch is still risen from the last ride; Update sinks it and unlocks it once
+        // it is hidden.
+        this.bulletSwitchSinking = this.bulletSwitch != null;
+    }
+
+    /// <summary>
+    /// An empty holder array counts as all filled.
+    /// </summary>
+    private bool AllHoldersFilled()
+    {
+        for (int i = 0; i < this.orbContainersWithCover.Length; i++)
+        {
+            if (!this.orbContainersWithCover[i].orbContainer.OrbFullyInPlace())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void PlayerNearLiftTrigger_OnTriggerEnterEvent(Collider coll)
@@ -325,10 +387,14 @@
     /// Starts the ride. The player is only attached to the lift as moving ground if they are near
     /// it. moveTimer is not reset here, and every path into idle leaves it at 0. The holders close
     /// and start lowering only if moveOrbSwitchesDown is not already set; the flag stays set until
-    /// the lift reaches its target.
+    /// the lift reaches its target. Hits are ignored while the switch sinks after a trip back.
     /// </summary>
     private void BulletSwitch_switchActivated()
     {
+        if (this.bulletSwitchSinking)
+        {
+            return;
+        }
         if (this.playerIsNearLift)
         {
             Globals.player.SetForcedCustomMovingGround(this.movingGround);
@@ -350,6 +416,9 @@
         if (!this.moveOrbSwitchesDown)
         {
             this.moveOrbSwitchesDown = true;
+            // On a repeat ride these still hold the values from raising the holders at the top.
+            this.moveOrbSwitchesBackUp = false;
+            this.moveOrbSwitchesTimer = 0f;
             for (int i = 0; i < this.orbContainersWithCover.Length; i++)
             {
                 this.orbContainersWithCover[i].Close();
@@ -402,25 +471,24 @@
         }
         // The switch only animates while the lift is idle, so it stays where it was once the lift
         // leaves idle. It rises at 0.65 per second, about 1.54 s from hidden to risen, and sinks
-        // at the same rate if an orb is removed; an empty holder array counts as all filled.
+        // at the same rate if an orb is removed. After a trip back it first sinks all the way, even
+        // if the holders are filled again meanwhile.
         if ((bool)this.bulletSwitch && this.myState == MyState.idle)
         {
-            bool allHoldersFilled = true;
-            for (int i = 0; i < this.orbContainersWithCover.Length; i++)
-            {
-                if (!this.orbContainersWithCover[i].orbContainer.OrbFullyInPlace())
+            if (!this.bulletSwitchSinking && AllHoldersFilled())
+            {
+                this.bulletSwitchUpFrac = Mathf.MoveTowards(this.bulletSwitchUpFrac, 1f, Time.deltaTime * 0.65f);
+            }
+            else
+            {
+                this.bulletSwitchUpFrac = Mathf.MoveTowards(this.bulletSwitchUpFrac, 0f, Time.deltaTime * 0.65f);
+                // Unlocking only the hidden switch keeps it from being shot on its way down, which
+                // would start a ride without orbs.
+                if (this.bulletSwitchSinking && this.bulletSwitchUpFrac <= 0f)
                 {
-                    allHoldersFilled = false;
-                    break;
+                    this.bulletSwitchSinking = false;
+                    this.bulletSwitch.UnlockSwitch();
                 }
-            }
-            if (allHoldersFilled)
-            {
-                this.bulletSwitchUpFrac = Mathf.MoveTowards(this.bulletSwitchUpFrac, 1f, Time.deltaTime * 0.65f);
-            }
-            else
-            {
-                this.bulletSwitchUpFrac = Mathf.MoveTowards(this.bulletSwitchUpFrac, 0f, Time.deltaTime * 0.65f);
             }
             // Example: a curve value of 0.5 puts the switch 10 units below its start and turns it
             // 180° about its local y axis.
@@ -592,6 +660,16 @@
                         this.myState = MyState.finished;
                         Globals.player.SetForcedCustomMovingGround(null);
                         this.doorNorth.enabled = false;
+                        // The trip back closed the world north door, so a repeat ride has to open
+                        // it again.
+                        if (this.canRideAgain && (bool)this.world_northDoor)
+                        {
+                            this.world_northDoor.enabled = false;
+                        }
+                        // On a repeat ride these still hold the values from the previous jump.
+                        this.finishedTimer = 0f;
+                        this.playerLanded = false;
+                        this.unFreezeInputTimer = 0f;
                         int i;
                         for (i = 0; i < this.orbContainersWithCover.Length; i++)
                         {
@@ -623,14 +701,21 @@
                     float t = Mathf.InverseLerp(0f, this.moveBackTime, this.moveTimer);
                     t = this.moveCurve.Evaluate(t);
                     // Runs the ride in reverse, from the target back to startPos over
-                    // moveBackTime, with moveCurve reused; finishedBack has no case, so the lift
-                    // stays there.
+                    // moveBackTime, with moveCurve reused.
                     Vector3 liftPos = Vector3.Lerp(this.target.position, this.startPos, t);
                     this.myRigidBody.MovePosition(liftPos);
                     this.movingGround.velocity = (this.myRigidBody.transform.position - this.prevPos) / Time.deltaTime;
                     if (t >= 1f)
                     {
-                        this.myState = MyState.finishedBack;
+                        if (this.canRideAgain)
+                        {
+                            PrepareNextRide();
+                        }
+                        else
+                        {
+                            // finishedBack has no case, so the lift stays there.
+                            this.myState = MyState.finishedBack;
+                        }
                     }
                     break;
                 }
